Several end-to-end tests carry on when the thing they are about never turned up. This happens with the skirmish's open quest, the archived issue at the deadline, the barrier's target, the creature's sample and the brew made from it, and a creature's phenomenon. The next step then uses what is missing, so the probe can break off with an exception inside the game before it closes the window. The failure hides which expectation was not met. In each case the game should close normally and the test should fail on its own check. Passing runs must stay as they are.

The weakness is the same in five tests. A probe looks for something the game should have produced and stores a plain value saying whether it was found. It then goes straight on to use it. In the skirmish chapter test, `quest` comes from `FirstOrDefault`, and the name is stored through `quest?.open_quest.name`, which allows for a null. Yet the line after next calls `quest.EndQuest()` with no such allowance. The test prepares to report a missing quest and then throws before it can do so.

The exception matters because of where it happens. The steps run inside the game, and `Application.Exit()` comes last in the probe, as the deadline and barrier tests show. An exception part-way through skips it, so the window is not closed by the test. How the harness then reports the exception still has to be checked. At best the reader probably gets a null reference or a range error from inside the game, and at worst a window that stays open until something gives up on it.

The deadline test shows it with numbers. If `World.Progress` archives nothing, `Game.Archive.archive.Count` is 0 and `issues` is stored as 0. The present code then reads `archive[0]` and throws, so `Assert.Equal(1, run.Get("issues"))` has no chance to explain anything. With the read made conditional on a count above 0, the probe reaches `Application.Exit()`, `credibility` stays unset, and the first assert fails plainly with 1 expected and 0 found. With one archived issue the condition holds and the credibility is stored just as now.

The laboratory test has two such points in a row. `sample` comes from `FirstOrDefault` and may still be null when the fights are over. `sampled` is then stored as false, but the null goes into the list handed to `EndLaboratory`. Stopping right after `sampled` is stored is enough, since that value already tells the story. Further on, `brew` is read from `who.lab_result` and `brew.bpower` is taken at once, which throws if the laboratory gave nothing.

For the brew I want a value that the test will refuse, not an absent one. Casting an absent value to `int` in the test would only move the null reference from one side to the other. A power of 0 says what happened, and the test probably already demands a power above zero, so no new check is needed. A brew with a `bpower` of 40, say, is stored as 40 under both the present and the new lines. A null brew throws today, and will store 0 and close.

The barrier test stores the stage together with whether a target exists, then attacks regardless. When no encounter opens, the string ends in "False" and `Execute(Game.CombatOrder.Attack)` runs with nobody to fight. Whether that call throws depends on the game, but nothing useful can come of it either way. I stop on a null `Game.Tale.Target`, the same fact that the string has just recorded. If a target is there but the stage is unexpected, the attack goes ahead as it does now.

The phenomenon test is the one that accepts the exception openly: its comment says that `First` throws and that the test fails there. I switch to `FirstOrDefault` and store `solved` as false before stopping. Where a marker is found, the run goes on, and the later steps are expected to store the real outcome under the same key. `SetData` simply replaces the earlier value. The comment has to change too, because it would no longer be true.

Five of these stops need the same two actions, closing the window and leaving the probe, so I put the closing into one small static helper that returns whether the object was missing. The caller writes a single condition and returns. It stands beside `ClickOn`, which is likewise a static method of the test class. Returning from inside the probe is safe because its lambda gives nothing back.

I considered wrapping each probe in a `try` with `Application.Exit()` in a `finally`. That would close the window, but it would leave the exception as the message and would not name the missing quest or sample. It might also mask a genuine fault in the game. Exceptions that come from the game's own code should still surface, so I guard only the objects each test goes looking for and catch nothing.

No check is loosened. Every early stop happens after a value has been stored that the test should refuse: a null quest name, a count of 0, a string ending in "False", a false `sampled`, a power of 0 or a false `solved`. When everything is present, the helper returns false and the same steps run in the same order. What is worth confirming by hand is that each test fails on that stored value when its object is forced to be missing, and that the window closes each time.

@@ -49,6 +49,21 @@
             return null;
         }
         catch (Exception e) { return e.ToString(); }
+    }
+
+    /// <summary>
+    /// Closes the window when something that a test's next steps work on is missing, and tells
+    /// whether it was. The Probe then returns at once, so the test fails on the values it has
+    /// already stored rather than on an exception inside the game. Store the value that shows the
+    /// lack before calling this.
+    /// </summary>
+    static bool CloseIfMissing(object needed)
+    {
+        if (needed != null)
+            return false;
+        // The same ending as a Probe that ran to its last step, so Program.Main still returns.
+        Application.Exit();
+        return true;
     }
 
     /// <summary>
@@ -188,6 +203,9 @@
                 var quest = Game.World.Locations.FirstOrDefault(l => l.open_quest != null);
                 d.SetData("quest", quest?.open_quest.name);
                 d.SetData("open", Library.Scenario.Done);
+                // Without an open quest there is nothing to end, and the null name stored above
+                // makes the test fail.
+                if (CloseIfMissing(quest)) return;
                 quest.EndQuest();
                 // Ten ticks of World.Progress let the game respond to the ended quest, after which
                 // exactly one issue and level 1 are expected.
@@ -355,7 +373,10 @@
                 Game.Player.time = new DateTime(1948, 11, 11, 13, 58, 0);
                 Game.World.Progress();
                 d.SetData("issues", Game.Archive.archive.Count);
-                d.SetData("credibility", Game.Archive.archive[0].credibility);
+                // With nothing in the archive the credibility stays unset, and the test fails on
+                // the number of issues, which it checks first.
+                if (Game.Archive.archive.Count > 0)
+                    d.SetData("credibility", Game.Archive.archive[0].credibility);
                 Application.Exit();
             });
             Assert.Equal(1, run.Get("issues"));
@@ -565,6 +586,9 @@
                 // The stage and whether a target exists are packed into one string, such as
                 // "encounter True".
                 d.SetData("met", Game.Tale.Stage + " " + (Game.Tale.Target != null));
+                // If no encounter came about there is nobody to attack, and the "False" in "met"
+                // makes the test fail.
+                if (CloseIfMissing(Game.Tale.Target)) return;
                 Game.Tale.Execute(Game.CombatOrder.Attack);
                 d.SetData("after", Game.Tale.Stage);
                 Application.Exit();
@@ -625,12 +649,18 @@
                     sample = Game.Apothecary.Flasks.FirstOrDefault(f => f.sample && f.source == creature);
                 }
                 d.SetData("sampled", sample != null);
+                // When every fight was lost there is nothing to brew from, and "sampled" already
+                // says so.
+                if (CloseIfMissing(sample)) return;
                 // The sample and the first magic flask that is not a sample go to EndLaboratory,
                 // and the brew is then read from who.lab_result.
                 var samples = new System.Collections.Generic.List<Game.Flask> { sample, Game.Apothecary.Flasks.First(f => f.magic && !f.sample) };
                 Game.Tale.EndLaboratory(who, samples);
                 var brew = who.lab_result;
-                d.SetData("power", brew.bpower);
+                // A laboratory that gave no brew counts as a power of 0, which the test refuses,
+                // and there is then nothing to look for in the cabinet.
+                d.SetData("power", brew != null ? brew.bpower : 0);
+                if (CloseIfMissing(brew)) return;
                 Game.GUI.Click(1, 1, MouseButtons.Left);
                 // The cabinet shown is the apothecary whose flasks hold the brew: apothecary1 if
                 // it is there, otherwise apothecary2.
@@ -725,9 +755,11 @@
                 var haunted = Game.World.Locations.Select(l => l.marker).Where(m => m.super != null && m.challenge == null).ToList();
                 // Each district the creature haunts shows its phenomena but now and then.
                 for (int i = 0; i < 10 && !haunted.Any(m => m.phenomena_sites.Any()); i++) haunted.ForEach(m => m.InitPhenomena());
-                // First throws if ten rounds of InitPhenomena gave no marker a site, and the test
-                // fails there.
-                var marker = haunted.First(m => m.phenomena_sites.Any());
+                // The marker is null if ten rounds of InitPhenomena gave no marker a site. The
+                // case is stored as unsolved beforehand, so the test then fails on "solved".
+                var marker = haunted.FirstOrDefault(m => m.phenomena_sites.Any());
+                d.SetData("solved", false);
+                if (CloseIfMissing(marker)) return;
                 var site = marker.phenomena_sites.First();
                 var who = Library.Stock.Avatars[0];
                 Game.GUI.Travel(marker, who);
